When a resident reaches the end of a building's entrance path it vanishes in a single frame, because its scale jumps straight to zero. When the building finishes, it pops back to full size just as abruptly. The visit looks like a glitch rather than someone walking in and out.

I want an option on the resident to shrink away and grow back over a configurable time. The building's animation should start only once the resident has fully disappeared. A shrink must always end at exactly zero scale. Leaving the option at zero must keep today's instant behaviour unchanged.

Today the visit is handled in two places. In HandleTargetReached, a false flag while interactingWithBuilding is set means the entrance path has run out. The resident is idled, its localScale is set to Vector3.zero, and the building's HumanBuildingInteractionLauncher is told to StartAnimation with OnHumanBuildingInteractionComplete as the callback. That callback starts WalkOutOfBuilding. It clears the flag, sets localScale to Vector3.one, queues the entrance path in reverse and switches to the Walk state. Both scale changes are single assignments, so the resident disappears and reappears in one frame.

The class already has a Scale coroutine that lerps localScale from one vector to another over a duration, but nothing uses it. That is the obvious tool. As written, though, it cannot be used for this. The do-while samples the lerp at the elapsed time before adding deltaTime, and exits once the accumulated time reaches duration. The last value it writes is therefore the one sampled before the final increment, never the target itself.

Here is an example with from = one, to = zero, duration 0.5 and a steady deltaTime of 0.1. The loop writes scales of 1, 0.8, 0.6, 0.4 and about 0.2. The accumulated time then reaches 0.5 and the loop stops, leaving the resident at roughly a fifth of its size inside the building. Another part of the program treats a resident as inside only when interactingWithBuilding is true and localScale == Vector3.zero, which Unity evaluates as equal within about 1e-5. A shrink that stops near 0.2 would never count as inside. Scale must therefore finish by writing `to` after the loop. With that change, the same example ends on exactly zero.

There is also a division hazard. With a duration of zero, the first lerp parameter is 0 / 0, which is NaN. I add a guard at the top of Scale: a duration of zero or less writes `to` and breaks out. The new option is meant to allow zero, so this case has to be safe.

For the option itself, I add a serialized float, buildingScaleDuration, next to the other per-resident state. It defaults to 0f, so any prefab that does not set it keeps the current pop in and out. I also keep a Coroutine field for the running shrink or grow. Without it, a grow still running from one visit could fight a shrink starting on the next visit, each writing localScale every frame.

A small helper, ScaleTo, owns that field. It stops any running scale coroutine first. If the duration is zero or less, it assigns the target directly and returns null. Otherwise it starts Scale from the current localScale to the target and returns the handle. Starting from the current scale rather than a fixed vector means an interrupted grow hands over smoothly to a new shrink.

The null return matters for the zero-duration case. If ScaleTo started Scale with a zero duration, the coroutine would finish synchronously inside StartCoroutine. Yielding on that finished handle would still cost the caller a frame before the building animation started. Returning null lets the caller skip the wait entirely.

The shrink has to finish before the building animation begins. HandleTargetReached is an event handler and cannot wait, so its building branch now only idles the resident, looks up the interaction, and starts a new EnterBuildingRoutine with that launcher. The routine calls ScaleTo with Vector3.zero, yields on the handle if there is one, and then calls StartAnimation with OnHumanBuildingInteractionComplete. I look up the interaction in the handler, before any waiting, so the animation that starts belongs to the building the resident actually reached.

With buildingScaleDuration at zero, StartCoroutine runs EnterBuildingRoutine synchronously to its end. ScaleTo sets zero at once and returns null, nothing is yielded, and StartAnimation runs in the same call. That matches today's sequence within the same frame.

On the way out, WalkOutOfBuilding replaces its direct assignment with ScaleTo towards Vector3.one, without waiting on it. The resident should start walking back along the reversed entrance path while it grows, not stand in the doorway until it is full size. The reverse queue and the Walk state are set exactly as before. The target stays Vector3.one, as it is today; restoring some other scale is not part of this task.

I considered a simpler approach: keep the handler synchronous, start the building animation immediately, and let the shrink play alongside it. That is less code, but the building's animation would start while the resident is still visible at its door, which defeats the purpose. The resident would also fail the zero-scale inside check for the whole shrink. I also considered a separate tween component, but the file already has Scale, and fixing its end condition is a smaller, local change.

A few edge cases need checking. While a shrink is in progress, interactingWithBuilding is already true but localScale is not yet zero. The inside check therefore reports the resident as not inside until the shrink completes, which is accurate. Nothing else calls ScaleTo during a shrink, because the grow only happens after the building calls back, so the yield in EnterBuildingRoutine is not left waiting on a stopped coroutine. If the resident is destroyed or deactivated mid-shrink, Unity stops its coroutines along with it, and no animation is started for it. That seems right.

The documentation needs mending in several places. The comment on HandleTargetReached says the resident is shrunk to zero scale and the animation started; it now has to say the shrink takes buildingScaleDuration and the animation starts once it completes. The WalkOutOfBuilding comment says it restores unit scale; it now grows back over the same duration. The Scale comment currently says the last step can fall short of 1, which stops being true once the final assignment is added. The new field and helper get short summaries in the file's style.

A test should pin down three things. With buildingScaleDuration set to 0.5 and a fixed frame step, the resident's scale must read exactly Vector3.zero before StartAnimation is invoked, and not earlier. With the duration at zero, localScale must be zero and StartAnimation called in the same frame the entrance path ends, as today. Starting a shrink while a grow is still running must leave the shrink in control, ending at zero rather than drifting back up. A direct check of Scale with a zero duration should confirm it writes the target and produces no NaN.

@@ -119,6 +119,18 @@
 		public bool interactingWithBuilding { get; private set; }
 
 		/// <summary>
+		/// Seconds a resident takes to shrink away when it reaches the end of a building's entrance
+		/// path, and to grow back when it leaves. Zero or less keeps the instant pop in and out.
+		/// </summary>
+		[SerializeField]
+		private float buildingScaleDuration = 0f;
+
+		/// <summary>
+		/// The running shrink or grow, kept so that a new one can stop it before starting.
+		/// </summary>
+		Coroutine scaleRoutine;
+
+		/// <summary>
 		/// The constants can be used before their declaration because they are compile-time values;
 		/// each entry is written to the animator's DiscoMove integer.
 		/// </summary>
@@ -176,8 +188,9 @@
 
 		/// <summary>
 		/// A false flag while interactingWithBuilding is set is handled as the end of the entrance
-		/// path. The resident is idled and shrunk to zero scale, and the building's animation is
-		/// started. Its completion callback walks the resident back out.
+		/// path. The resident is idled and shrunk to zero scale over buildingScaleDuration, and the
+		/// building's animation is started once it has vanished. Its completion callback walks the
+		/// resident back out.
 		/// </summary>
 		void HandleTargetReached(bool realTargetReached)
 		{
@@ -188,10 +201,11 @@
 			else if (interactingWithBuilding)
 			{
 				SetAnimatorState (ResidentAnimatorState.Idle);
-				transform.localScale = Vector3.zero;
-
+
+				// The interaction is looked up now, before any shrinking, so the building that was
+				// reached is the one whose animation starts.
 				HumanBuildingInteractionLauncher interaction = GetCurrentTile().building.GetHumanBuildingInteraction();
-				interaction.StartAnimation(OnHumanBuildingInteractionComplete);
+				StartCoroutine (EnterBuildingRoutine (interaction));
 			}
 		}
 
@@ -508,6 +522,43 @@
 		}
 
 		/// <summary>
+		/// Stops any running shrink or grow and heads for the given scale over buildingScaleDuration.
+		/// With no duration the scale is set at once and null is returned, so callers need not wait
+		/// a frame.
+		/// </summary>
+		private Coroutine ScaleTo(Vector3 to)
+		{
+			if (scaleRoutine != null)
+			{
+				StopCoroutine (scaleRoutine);
+				scaleRoutine = null;
+			}
+
+			if (buildingScaleDuration <= 0f)
+			{
+				transform.localScale = to;
+				return null;
+			}
+
+			scaleRoutine = StartCoroutine (Scale (transform.localScale, to, buildingScaleDuration));
+			return scaleRoutine;
+		}
+
+		/// <summary>
+		/// Shrinks the resident to zero scale and only then starts the building's animation.
+		/// </summary>
+		private IEnumerator EnterBuildingRoutine(HumanBuildingInteractionLauncher interaction)
+		{
+			Coroutine shrinking = ScaleTo (Vector3.zero);
+			if (shrinking != null)
+			{
+				yield return shrinking;
+			}
+
+			interaction.StartAnimation(OnHumanBuildingInteractionComplete);
+		}
+
+		/// <summary>
 		/// The entrance points go into the agent's temporary queue. The current position is put in
 		/// front of the main queue, so the main queue now begins where the detour started.
 		/// </summary>
@@ -531,14 +582,15 @@
 		}
 
 		/// <summary>
-		/// Clears the interaction flag and restores unit scale. The entrance path is queued in
-		/// reverse, last point first, to lead back out, and the Walk state re-enables the agent.
+		/// Clears the interaction flag and grows the resident back to unit scale over
+		/// buildingScaleDuration while it walks. The entrance path is queued in reverse, last point
+		/// first, to lead back out, and the Walk state re-enables the agent.
 		/// </summary>
 		private IEnumerator WalkOutOfBuilding(HumanBuildingInteractionLauncher launcher)
 		{
 			interactingWithBuilding = false;
 
-			transform.localScale = Vector3.one;
+			ScaleTo (Vector3.one);
 
 			Queue<Vector3> tempTargetVecQueue = new Queue<Vector3> ();
 			for (int i = launcher.entrancePath.Count - 1; i >= 0; --i)
@@ -553,11 +605,18 @@
 		}
 
 		/// <summary>
-		/// The loop runs at least once and lerps by elapsed time over duration; the last step can
-		/// fall short of 1 because the loop exits once time reaches duration.
+		/// The loop runs at least once and lerps by elapsed time over duration, then the scale is set
+		/// exactly to the target, so a shrink always ends at zero. A duration of zero or less sets
+		/// the target at once.
 		/// </summary>
 		private IEnumerator Scale(Vector3 from, Vector3 to, float duration)
 		{
+			if (duration <= 0f)
+			{
+				transform.localScale = to;
+				yield break;
+			}
+
 			float totalTimeSpent = 0f;
 			do
 			{
@@ -565,6 +624,8 @@
 				totalTimeSpent += Time.deltaTime;
 				yield return null;
 			} while (totalTimeSpent < duration);
+
+			transform.localScale = to;
 		}
 
 		/// <summary>
